The brand constants come in three parallel sets: the upper-case brand name, the full title and the display name. Nothing ties one brand's three values together. Code that reads the Brand setting has to pick the matching title and display name through its own chain of string comparisons, and it has no simple way to tell whether a setting names a known brand at all.

I want a single place that answers these questions from a brand name, ignoring case:

- Is this a known brand?
- What is its full title?
- What is its display name?
- Which brands exist?

Adding a brand should then mean adding one more row, not another branch in each caller.

Today the brand information is spread over three blocks of constants. BRAND_FULLNAME_ holds titles such as "Gateway Recovery Management", BRAND_NAME_ holds upper-case keys such as "GATEWAY", and BRAND_NAME_..._LOWER holds display names such as "Gateway". The only thing linking one brand's three values is the identifier suffix. The comment on the upper-case block already admits this: it tells whoever adds or renames a brand to update all three sets together. That works as a reminder, but it gives nothing a program can use.

I know how the program uses these constants. The base brand class compares the Brand setting against BRAND_NAME_PELRAVO, BRAND_NAME_CALMELIXBELL and the rest with String.Compare and StringComparison.OrdinalIgnoreCase, one else-if per brand. Each concrete brand class then assigns its own BRAND_FULLNAME_ and BRAND_NAME_..._LOWER pair. So the mapping from key to title and display name is spelled out by hand in several places. Anything that only wants to ask "what is the title for GATEWAY" has to repeat that chain or create a brand object.

What I want is the mapping itself, stated once next to the constants it maps. I will add a table with one row per brand. Each row holds the upper-case name, the full title and the display name, in that order. The rows are built from the existing constants, not from new literals, so each string still has one definition and a renamed constant flows into the table automatically. A small set of public static lookups sits on top:

- IsKnownBrand tells whether a name matches a row.
- GetBrandFullName returns the title.
- GetBrandDisplayName returns the display name.
- GetBrandNames returns the upper-case keys in table order.

All of them share one private row search.

The key is matched exactly as the base brand class matches it: String.Compare with StringComparison.OrdinalIgnoreCase, result zero. I deliberately do not trim white space or match display names such as "Calmelix Bell". Doing either would make the lookup accept settings that the brand classes reject, and the two would then disagree about what counts as a brand. Keeping one rule means the lookup and the existing chain always agree on which settings are valid.

One alternative the file suggests is a Dictionary keyed by the upper-case name with a case-insensitive comparer. That would need a new using for System.Collections.Generic and a small value type or a second dictionary for the pair of strings. With five brands a linear scan costs nothing measurable. A jagged string array also matches the file's plain style: public consts, a few public statics, nothing generic. So I use the array, with three private column-index constants so the lookups read by meaning rather than by bare 0, 1 and 2.

A second alternative is to move the brand classes onto the lookup right away and delete the else-if chain. That belongs to the brand classes, not to this file. The lookup is useful on its own, and nothing about the current callers has to change for it to exist. Every existing constant keeps its name and value, so everything that reads them compiles and gets the same strings as today.

For an unknown name the title and display-name lookups return null rather than throwing. IsKnownBrand is the yes-or-no question, and callers already deal with settings that may not match any brand, since the else-if chain has to fall through somewhere. A null brand string needs no special handling, because String.Compare with a null first argument and a non-null second returns a nonzero value. The search therefore finds no row and the lookups return null, just as for any other unknown name.

GetBrandNames returns a new array on each call and never the table's own rows. That way a caller cannot change what later lookups see by writing into the result. The table field itself is private static readonly. Readonly only protects the reference, so keeping the field private is what actually stops outside code from rewriting rows.

Initialization order is not a concern. BRAND_TABLE is a static field initializer that reads only const strings, and consts are compile-time values, so every row is filled with real strings no matter where the table sits relative to the constants. The column indices are consts as well.

Some worked examples. Today there is no function to call, so getting the title for a Brand setting of "gateway" means walking the comparisons by hand to BRAND_FULLNAME_GATEWAY. With the lookup, GetBrandFullName("gateway") finds the row whose first column is "GATEWAY", because the comparison ignores case, and returns "Gateway Recovery Management". GetBrandDisplayName("CalmelixBell") finds the "CALMELIXBELL" row and returns "Calmelix Bell", keeping the space that the key does not have. GetBrandFullName("Calmelix Bell") returns null, because the space keeps it from matching "CALMELIXBELL", exactly as the base class would not accept it. IsKnownBrand(null) is false.

Comments need to follow the change. The comment on REG_KEY_NAME_BRAND should say that its value is one of the upper-case keys, matched without regard to case, since that is now the documented contract of the lookup. The full-name and lower-name blocks should mention which lookup returns them. The upper-case block's instruction to update all three sets together becomes incomplete once a table exists, so I extend it to name the table as the fourth thing to keep in step.

A test should pin down the contract:

- Every BRAND_NAME_ constant resolves to its own BRAND_FULLNAME_ and BRAND_NAME_..._LOWER value.
- Lower-case and mixed-case keys resolve the same way.
- A display name with a space, an unknown brand and null all return null, and IsKnownBrand is false for them.
- GetBrandNames returns the five keys in table order.
- Writing into the array GetBrandNames returned does not change what the next call returns.

A per-brand check is worth having because it catches a row with columns swapped or copied from the wrong brand. Nothing else in the file can catch that mistake.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Registry for brand name of eRecovery setting in agsetting.ini
+        /// The value is one of the upper-case BRAND_NAME_ constants, compared without regard to case.
         /// </summary>
         public const string REG_KEY_NAME_BRAND = "Brand";
 
@@ -168,6 +169,7 @@
 
         /// <summary>
         /// Constant for BRAND_FULLNAME
+        /// GetBrandFullName() returns these for an upper-case brand name.
         /// </summary>
         public const string BRAND_FULLNAME_ALRIRIO = "Alririo eRecovery Management";
         public const string BRAND_FULLNAME_PELRAVO = "pelraVo Recovery Management";
@@ -181,7 +183,8 @@
         public const string BRAND_NAME_ALRIRIO = "ALRIRIO";
         /// <summary>
         /// Upper-case names carry no spaces, while the display names below keep them ("Calmelix
-        /// Bell"). When adding or renaming a brand, update all three sets together.
+        /// Bell"). When adding or renaming a brand, update all three sets together, and add or fix
+        /// its row in the brand table that follows them.
         /// </summary>
         public const string BRAND_NAME_PELRAVO = "PELRAVO";
         public const string BRAND_NAME_GATEWAY = "GATEWAY";
@@ -190,12 +193,85 @@
 
         /// <summary>
         /// Constant for BRAND_NAME_lower
+        /// GetBrandDisplayName() returns these for an upper-case brand name.
         /// </summary>
         public const string BRAND_NAME_ALRIRIO_LOWER = "Alririo";
         public const string BRAND_NAME_PELRAVO_LOWER = "pelraVo";
         public const string BRAND_NAME_GATEWAY_LOWER = "Gateway";
         public const string BRAND_NAME_CALMELIXBELL_LOWER = "Calmelix Bell";
         public const string BRAND_NAME_FOUNDER_LOWER = "Founder";
+
+        /// <summary>
+        /// Brand table: one row per brand holding the upper-case name, the full name and the
+        /// display name, in that order. Rows are built from the constants above so every string
+        /// keeps a single definition.
+        /// </summary>
+        private static readonly string[][] BRAND_TABLE = new string[][]
+        {
+            new string[] { BRAND_NAME_ALRIRIO, BRAND_FULLNAME_ALRIRIO, BRAND_NAME_ALRIRIO_LOWER },
+            new string[] { BRAND_NAME_PELRAVO, BRAND_FULLNAME_PELRAVO, BRAND_NAME_PELRAVO_LOWER },
+            new string[] { BRAND_NAME_GATEWAY, BRAND_FULLNAME_GATEWAY, BRAND_NAME_GATEWAY_LOWER },
+            new string[] { BRAND_NAME_CALMELIXBELL, BRAND_FULLNAME_CALMELIXBELL, BRAND_NAME_CALMELIXBELL_LOWER },
+            new string[] { BRAND_NAME_FOUNDER, BRAND_FULLNAME_FOUNDER, BRAND_NAME_FOUNDER_LOWER }
+        };
+
+        private const int BRAND_COLUMN_NAME = 0;
+        private const int BRAND_COLUMN_FULLNAME = 1;
+        private const int BRAND_COLUMN_DISPLAY = 2;
+
+        /// <summary>
+        /// Returns true if szBrand is one of the upper-case brand names. Case is ignored, the
+        /// same way the brand classes compare the Brand setting.
+        /// </summary>
+        public static bool IsKnownBrand(string szBrand)
+        {
+            return FindBrandRow(szBrand) != null;
+        }
+
+        /// <summary>
+        /// Returns the full name for an upper-case brand name (case ignored), or null if the
+        /// brand is unknown.
+        /// </summary>
+        public static string GetBrandFullName(string szBrand)
+        {
+            string[] row = FindBrandRow(szBrand);
+            return (row == null) ? null : row[BRAND_COLUMN_FULLNAME];
+        }
+
+        /// <summary>
+        /// Returns the display name for an upper-case brand name (case ignored), or null if the
+        /// brand is unknown.
+        /// </summary>
+        public static string GetBrandDisplayName(string szBrand)
+        {
+            string[] row = FindBrandRow(szBrand);
+            return (row == null) ? null : row[BRAND_COLUMN_DISPLAY];
+        }
+
+        /// <summary>
+        /// Returns a new array with the upper-case names of all known brands, in table order.
+        /// </summary>
+        public static string[] GetBrandNames()
+        {
+            string[] names = new string[BRAND_TABLE.Length];
+            for (int i = 0; i < BRAND_TABLE.Length; i++)
+            {
+                names[i] = BRAND_TABLE[i][BRAND_COLUMN_NAME];
+            }
+            return names;
+        }
+
+        private static string[] FindBrandRow(string szBrand)
+        {
+            foreach (string[] row in BRAND_TABLE)
+            {
+                if (String.Compare(szBrand, row[BRAND_COLUMN_NAME], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Constant for OVER_CD_CAPACITY
